The three-hex puzzle trusts every rotation it is asked to perform. A second rotation requested while one is still animating makes the stored order forget the first, so the board on screen no longer matches what the completion check reads. A slot list that is empty, repeats a slot or names a slot that does not exist can lose a shard or leave the skippable lockout held. Such requests should leave the board and the lockout untouched. Malformed lists should produce a console warning that says why; requests during a running rotation should be ignored quietly. Valid rotations must behave as before.

Rotate does one thing at present: it starts RotateCoroutine with whatever array it is given. Nothing looks at the array, and nothing asks whether an earlier rotation is still under way. The coroutine then takes SkippableLockout, works out a new arrangement, and at the very end assigns that arrangement to m_shards, subtracts the lockout and calls CheckComplete. Everything between those two ends assumes a well-formed cycle and sole ownership of the board.

The ownership assumption is the more interesting failure. The coroutine copies m_shards into newShards when it starts and writes the whole array back when it finishes. Call the shards in slots 0 to 8 A to I. Rotate with {0,3,6} plans A in slot 3, D in slot 6 and G in slot 0. If Rotate with {1,4,7} arrives before that finishes, its copy still has A, D and G in slots 0, 3 and 6. The first rotation stores its order, then the second stores its own over it. The array now says A is in slot 0 while the first animation has carried it to slot 3, and CheckComplete judges a board that the player is not looking at.

With the guard in place, the same pair of calls gives one result. The first call sets m_rotating before Rotate even returns, because StartCoroutine runs the body up to its first yield straight away when there is animation time to spend. The second call sees the flag and returns. When the first finishes, the array holds G, A and D in slots 0, 3 and 6, with B, E and H where they were, which is also what is on screen.

The shape of the array matters too. With {0,3,3}, the cycling assignment puts A in slot 3, then puts D in slot 3 over it, then puts D in slot 0. Slots 0 and 3 both refer to D and A is gone from the array for good, so no later rotation can bring it back. Under the new check the second 3 is found to be a repeat, a warning names the slot, and the coroutine never starts.

A slot outside the array fails differently. With nine shards and {0,3,9}, the setup loop reaches m_shards[9] and throws. By then SkippableLockout.Add has already run, and the matching Subtract is at the end of a coroutine that will never get there. Checking before the coroutine starts means the lockout is not taken for a request that cannot be completed. Negative slots are caught by the same range test.

An empty array is milder but still wrong. The pivot becomes zero divided by zero, and the coroutine has no shard to move, yet the lockout is taken for a rotation of nothing. I refuse that as well, and I treat a null array the same way, since it also names no slots. A single slot is a different matter: it is a cycle that returns a shard to its own place, it is well defined, and it finishes today. I leave it alone rather than decide that nobody wants it.

I considered making overlapping rotations work together, by having each one write back only its own slots. That would cope with {0,3,6} alongside {1,4,7}, but not with {0,3,6} alongside {0,1,2}, where the second would record the position of a shard in mid-flight as if it were the slot's resting place. Queueing avoids that, but it makes the board keep turning after the player has stopped asking, which is a design choice and not a repair. Ignoring the request is the smallest rule that is right for every pair of slot sets.

I also considered using SkippableLockout itself as the busy signal. It is called statically and probably shared with other activities, so its state would say that something is locked, not that this board is turning. A field on the puzzle answers the exact question. It is protected without SerializeField, so Unity neither saves it nor shows it in the inspector.

The flag goes up and down next to the lockout calls, inside the coroutine and not in Rotate. If StartCoroutine declines to run, for instance on an inactive object, the flag is never set and the puzzle is not stuck. It is cleared before CheckComplete, so the completion path sees a board at rest. One case remains: if the object is deactivated in mid-animation, the coroutine dies and the flag stays up. The lockout is stranded in that case already, and the shards stop between slots, so accepting a further rotation would take those poses as slot poses. Whether that can happen in play still has to be checked.

The two kinds of refusal deserve different treatment. A malformed list is most likely an authoring mistake, and today an out-of-range slot at least shows up as an exception, so swallowing it silently would make it harder to find. A warning with the offending slot, and with the puzzle as context object, keeps it visible. A request during a rotation is ordinary impatience, and a warning for each one would be noise. For that reason the busy test comes first.

ThreeHexRotate calls m_puzzle.Rotate(m_rotates) and takes nothing back, so keeping the signature void suits it and its valid cycles go through unchanged. It gets no sign that a request was refused; if it plays a sound or turns a handle alongside the call, that probably still happens, and it is worth a look. The comments around the copy, the pivot and the cycling step should also say which guarantees they now lean on, because a subclass could start the protected coroutine directly and bypass Rotate.

Tests should pin down both sides. Two calls in quick succession with {0,3,6} and {1,4,7} should leave only the first applied, with array order and positions in agreement, and a further call after the animation should be accepted. Each of {}, {0,3,3}, {0,3,9} and {-1,0} should leave the order alone, leave the lockout balanced and give one warning. A plain {0,3,6} should still move each shard to the next listed slot and run the completion check, and {4} should still be accepted.

@@ -4,6 +4,10 @@
  * while SkippableLockout is held. When the animation ends, the new order is stored and
  * CheckComplete starts OnCompleted if every group shares one ShardType. Update sets Active from
  * CanBeActive before running the base update.
+ *
+ * Only one rotation runs at a time: Rotate ignores requests made while the board is turning. It
+ * also refuses, with a warning, a slot list that is empty, repeats a slot or names a slot that
+ * does not exist. A refused request touches neither the shards nor SkippableLockout.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,8 +22,23 @@
     [SerializeField]
     protected float m_rotatingPieceZOffset = -10f;
 
+    // True from the start of a rotation until its new order has been stored.
+    protected bool m_rotating;
+
     public void Rotate(int[] indices)
     {
+        // A second rotation would start from the old order and overwrite the first one's result.
+        if (m_rotating)
+        {
+            return;
+        }
+
+        // Checked here, before the coroutine takes the lockout or moves anything.
+        if (!IsValidCycle(indices))
+        {
+            return;
+        }
+
         StartCoroutine(RotateCoroutine(indices));
     }
 
@@ -29,6 +48,34 @@
         {
             return base.CanBeActive && GetComponent<MetaState>().State == Level.States.ZoomedIn;
         }
+    }
+
+    // A cycle is usable when it names at least one slot, every slot exists and none is repeated.
+    protected bool IsValidCycle(int[] indices)
+    {
+        if (indices == null || indices.Length == 0)
+        {
+            Debug.LogWarning("Rotation ignored: it names no slots.", this);
+            return false;
+        }
+
+        bool[] used = new bool[m_shards.Length];
+        for (int i = 0; i < indices.Length; i++)
+        {
+            int slot = indices[i];
+            if (slot < 0 || slot >= m_shards.Length)
+            {
+                Debug.LogWarning("Rotation ignored: slot " + slot + " does not exist.", this);
+                return false;
+            }
+            if (used[slot])
+            {
+                Debug.LogWarning("Rotation ignored: slot " + slot + " is listed more than once.", this);
+                return false;
+            }
+            used[slot] = true;
+        }
+        return true;
     }
 
     protected void CheckComplete()
@@ -47,7 +94,8 @@
 
     protected IEnumerator RotateCoroutine(int[] indices)
     {
-        // Held for the whole animation and released just before the completion check.
+        // Both are held for the whole animation and released just before the completion check.
+        m_rotating = true;
         SkippableLockout.Add();
 
         ThreeHexShard[] newShards = new ThreeHexShard[m_shards.Length];
@@ -65,8 +113,10 @@
             pivot += newPositions[i];
         }
         // The pivot is the centroid of the lifted slot positions, so indices must not be empty.
+        // Rotate has already refused an empty list.
         pivot /= indices.Length;
 
+        // This copy stays current until the end because no other rotation can start meanwhile.
         for (int i = 0; i < newShards.Length; i++)
         {
             newShards[i] = m_shards[i];
@@ -75,7 +125,8 @@
         for (int i = 0; i < indices.Length; i++)
         {
             // Cycles the shards forward. With indices {0,3,6}, the shard in slot 0 goes to slot 3,
-            // the one in 3 goes to 6, and the one in 6 goes back to 0.
+            // the one in 3 goes to 6, and the one in 6 goes back to 0. The slots must be distinct,
+            // as Rotate ensures: a repeated slot would receive two shards and lose one of them.
             newShards[indices[(i + 1) % indices.Length]] = m_shards[indices[i]];
         }
 
@@ -101,6 +152,7 @@
         }
         // The array is replaced only after the animation, so CheckComplete sees the new order.
         m_shards = newShards;
+        m_rotating = false;
         SkippableLockout.Subtract();
         CheckComplete();
     }
